The jackpot label picks the wrong presentation when its value changes. A shown jackpot win makes the very next switch jump straight to its value and reset the previous values, whatever jackpot that switch goes to. If the rotation moves on to a jackpot that was not won, that jackpot skips its count-up. When the won jackpot comes round later, it counts from its stale pre-win value. Separately, the instantSwitch flag on the switch signal is ignored, so an instant switch still counts up. The label should jump only for the jackpot that was won, and should honour instant switches.

The mediator reacts to two signals. SwitchJackpotSignal carries a jackpot type, a value and an instantSwitch flag. ShowJackpotWinSignal carries a jackpot type and a float value. On a switch it stops counting, shows the label, sets the current type, swaps the texture and re-reads the lerp time from GameModel.JackpotPeriod. Then a single bool, _jackpotStarted, decides between two paths. If it is set, the view gets SetFloatValue and ResetPreviousValues. Otherwise it gets StartCounting. The bool is cleared right after. OnStartJackpot only sets that bool and ignores both of its arguments.

There are two flaws in that decision, and both come from the switch handler ignoring information it already has. First, the win flag is global. It is consumed by whichever switch comes next, not by the switch to the jackpot that was actually won. Second, the instantSwitch parameter is accepted but never read. The switch handler's doc comment documents the other two parameters and says nothing about this one, and an instant switch behaves exactly like a normal one.

Take a concrete sequence. A win is shown for type 2, and the next switch is to type 3 with value 500, not instant. Today the flag is set, so type 3 gets SetFloatValue(500) and ResetPreviousValues, and its count-up is skipped even though nothing about type 3 changed. The flag is then cleared. When a later switch reaches type 2 with value 100, the flag is already false, so type 2 counts from whatever the view last held for it to 100. The jump that was meant for the won jackpot happened on the wrong one. The second case is a switch to type 1 with value 700 and instantSwitch true, with no win pending. Today that calls StartCounting(700), and the label animates even though the caller asked for an immediate switch.

The fix for the first flaw is to remember which jackpot types have a pending win, not just whether any win happened. A HashSet of ints fits. The win handler adds its jackpotType, and a switch removes its own type if present. HashSet.Remove returns whether the item was there, so one call both tests and consumes. The old guarantee that a win affects exactly one switch still holds, but now it is that type's next switch rather than the next switch overall. Under the new code, the type 3 switch in the sequence above counts up to 500, and type 2 stays pending. The later switch to type 2 with value 100 gets SetFloatValue(100) and ResetPreviousValues, and the pending entry is gone afterwards.

I considered keeping the bool and adding an int field that holds the won type. That breaks when two different jackpots win before either is switched to, because the second win would overwrite the first. The set costs nothing extra and handles that case. It also handles the same win being shown twice, since adding a type that is already present changes nothing.

For instantSwitch, the value should be put on the label directly with SetFloatValue. An instant switch does not mean the jackpot was reset. So ResetPreviousValues stays reserved for the win path, and the previous values the view keeps are left alone. A later count-up probably still wants them as its starting point. Under the new code, the type 1 example gets SetFloatValue(700) and no count-up.

The two conditions can both be true at once: a switch to a jackpot with a pending win that is also marked instant. The win has to take precedence there. The won jackpot has started over from a new value, so the previous values must be reset whether or not the switch is instant. Checking the pending win first, then instantSwitch, then falling back to StartCounting gives that order. Checking the pending win first also means the win entry is consumed even on an instant switch, which is what I want, since the reset has been applied.

I am moving the three-way choice out of the switch handler into a private helper that takes the type, the value and the flag. A small second helper wraps the consume-the-win check so the intent reads plainly. The helper is called from inside the existing try block, so any exception from the view is still caught and logged with LoggingLevels.Mediator exactly as today. Everything before the lerp-time assignment stays as it is: the screen-values dispatch when GameModel.Jackpot is None, StopCounting, ShowLabel, CurrentJackpotType, ChangeTexture and TimeTakenDuringLerp. Their order is unchanged too.

The comments have to follow the code. The field's summary described a flag that is cleared at the end of the next switch. That now becomes a description of the set and of when entries leave it. The comment about setting the value directly after a win moves into the helper along with the code it describes. The win handler's summary said both arguments are ignored, which will no longer be true. Only the float value stays unused, and the summary has to say that the type is recorded. The switch handler gains a param entry for instantSwitch and a summary sentence on how the value is shown.

One assumption needs checking. The jackpot type on the win signal has to use the same numbering as the type on the switch signal. Both are plain ints, and the view's CurrentJackpotType and ChangeTexture take the switch's int directly, so a shared numbering is probably intended. If the two differed, a pending win would never be consumed and the won jackpot would count instead of jumping. That is worse for the won jackpot than today, so it is worth confirming where the win signal is dispatched. If the numbering matches, nothing else in the program has to change. The mediator binding for JackpotLabelUI stays the same, the listener signatures and the Add/RemoveListener pairs in OnRegister and OnRemove are untouched, and no public member is renamed.

There is a quieter consequence: a pending win can now outlive several switches. Previously it could never last beyond one. If a jackpot wins but the rotation never returns to it before the mediator is removed, the entry simply disappears with the mediator. If it returns much later, the jump still happens then, and that is correct, because the label still has stale values for that type until it is reset.

A test should pin down the observable calls on the view. With a win for type 2 followed by a non-instant switch to type 3, the view must receive StartCounting and no ResetPreviousValues. A following switch to type 2 must receive SetFloatValue and ResetPreviousValues, and a second switch to type 2 must count again. An instant switch with no pending win must receive SetFloatValue without ResetPreviousValues and without StartCounting. An instant switch to a type with a pending win must receive both SetFloatValue and ResetPreviousValues. Two wins for different types must each be honoured on their own type's next switch.

The external behaviour a caller notices is limited to these paths. Non-instant switches with no win pending for any type count up exactly as before. Instant switches now jump. Win handling now applies to the jackpot that won rather than to whichever one comes next.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Assets.Scripts.Enums;
 using Assets.Scripts._Controllers.Signals;
 using Assets.Scripts._Models;
@@ -43,10 +44,11 @@
         private JackpotLabelUI _view;
 
         /// <summary>
-        /// Set by ShowJackpotWinSignal and cleared at the end of the next switch, so it affects
-        /// exactly one switch.
+        /// Jackpot types whose win has been shown since the label last switched to them. A type is
+        /// added by ShowJackpotWinSignal and removed by the next switch to that same type, so a win
+        /// affects exactly one switch, and only the switch to the jackpot that was won.
         /// </summary>
-        private bool _jackpotStarted;
+        private readonly HashSet<int> _pendingWinJackpotTypes = new HashSet<int>();
 
         public override void OnRegister()
         {
@@ -80,10 +82,12 @@
         }
 
         /// <summary>
-        ///     Method that handles switching of jackpot types.
+        ///     Method that handles switching of jackpot types. The value is set directly after a win
+        ///     on the same jackpot type or on an instant switch, and counted up to otherwise.
         /// </summary>
         /// <param name="jackpotType">Type of jackpot that has to be switch to.</param>
         /// <param name="jackpotValue">Value that has to be paused on.</param>
+        /// <param name="instantSwitch">When true the value is shown at once instead of counting up to it.</param>
         private void OnSwitchJackpot(int jackpotType, int jackpotValue, bool instantSwitch)
         {
             try
@@ -105,19 +109,9 @@
                 _view.ChangeTexture(jackpotType);
                 // Lerp time is re-read from the model's jackpot period on every switch.
                 _view.TimeTakenDuringLerp = GameModel.JackpotPeriod;
-                // After a jackpot win the value is set directly and the previous values reset,
-                // instead of counting up to it.
-                if (_jackpotStarted)
-                {
-                    _view.SetFloatValue(jackpotValue);
-                    _view.ResetPreviousValues();
-                }
-                else
-                {
-                    _view.StartCounting(jackpotValue);
-                }
-
-                _jackpotStarted = false;
+                // A pending win on this type, an instant switch or a plain count-up decides how
+                // the value reaches the label.
+                ShowJackpotValue(jackpotType, jackpotValue, instantSwitch);
             }
             catch (System.Exception e)
             {
@@ -126,11 +120,55 @@
         }
 
         /// <summary>
-        /// Both arguments are ignored; only the fact that a win was shown is recorded.
+        ///     Puts the switched-to jackpot value on the label.
+        /// </summary>
+        /// <remarks>
+        ///     A pending win on this jackpot type takes precedence, since the won jackpot starts over
+        ///     and counting from its old value would be wrong. An instant switch shows the value at
+        ///     once but keeps the previous values, because nothing was won. Otherwise the label counts
+        ///     up to the value.
+        /// </remarks>
+        /// <param name="jackpotType">Type of jackpot that is switched to.</param>
+        /// <param name="jackpotValue">Value that has to be paused on.</param>
+        /// <param name="instantSwitch">When true the value is shown at once instead of counting up to it.</param>
+        private void ShowJackpotValue(int jackpotType, int jackpotValue, bool instantSwitch)
+        {
+            if (ConsumePendingWin(jackpotType))
+            {
+                // After a jackpot win the value is set directly and the previous values reset,
+                // instead of counting up to it.
+                _view.SetFloatValue(jackpotValue);
+                _view.ResetPreviousValues();
+                return;
+            }
+
+            if (instantSwitch)
+            {
+                // An instant switch jumps straight to the value without counting.
+                _view.SetFloatValue(jackpotValue);
+                return;
+            }
+
+            _view.StartCounting(jackpotValue);
+        }
+
+        /// <summary>
+        ///     Tells whether a win was shown for the given jackpot type since the label last switched
+        ///     to it, and clears that win so it affects only this switch.
+        /// </summary>
+        /// <param name="jackpotType">Type of jackpot that is switched to.</param>
+        private bool ConsumePendingWin(int jackpotType)
+        {
+            return _pendingWinJackpotTypes.Remove(jackpotType);
+        }
+
+        /// <summary>
+        /// Records that a win was shown for the given jackpot type; the value argument is ignored.
+        /// The next switch to that type sets its value directly instead of counting up to it.
         /// </summary>
         private void OnStartJackpot(int jackpotType, float jackpotValue)
         {
-            _jackpotStarted = true;
+            _pendingWinJackpotTypes.Add(jackpotType);
         }
     }
 }
